The device identity and invite code helpers pack whole procedures into single expressions. The fingerprint nests registry reads, filtering and joining inside one constructor argument, hashing and the volume serial are each decided in one long conditional, and the invite code falls out of a chain that ends in a null-conditional numbered regex group. It is hard to tell which step yields which value, or where "not found" comes from. Each of these should read as a short sequence of plainly named steps. Every id, fingerprint value and invite code must stay exactly as it is today.

The helpers here do simple work, but several are written around one expression that has to be unpicked from the inside out. Capture is the clearest case: the fifth constructor argument is a Hash call around a string.Join, around an array literal, around a Select that reads the registry, with a Where trailing at the end of a long line. The payload's arguments are positional, so the reader gets no help in seeing that all of this amounts to one value, the base board.

The same habit shows up in smaller form elsewhere. GetStableId chooses its source, prefixes it, hashes it and cuts it to a bare 32 in one line. Hash picks between an empty string and a five-call nest with a conditional. The volume serial joins a null test and a native call with an out variable in the condition of a conditional, so serial is only meaningful in one branch of an expression the reader has to parse first.

Find is the other notable one. Its chain filters, sorts, maps every file name to a Match, takes the first successful one, and then uses ?. on the result to reach Groups[1]. The no-installer case is therefore expressed by a question mark in the middle of the last line, and the 1 only makes sense after counting brackets in the pattern further down.

I want one treatment throughout: absent values leave early, intermediate values get names, and the final return says what is produced. For the fingerprint I lift the three base board value names into an array beside the version constant, build the readable board values in a local, and leave the constructor call as a flat list of six arguments in their present order. I prefer that to naming the constructor's arguments, because that would rest on parameter names declared elsewhere, which I would have to check first.

These values have to come out character for character the same, since a server probably compares them with ones it already holds. So the "device:" prefix, the "|" separator, the order of manufacturer, product and version, the trimming, the lower-case hex and the "X8" format all stay. Suppose the board reports "Acme" as manufacturer, no product, and "1.0" as version. Today the null product is filtered out and the text hashed is "Acme|1.0"; with the named local it is still "Acme|1.0". If none of the three can be read, the join gives an empty string both ways, and Hash turns that into an empty string.

In Hash, the guard keeps the same test, string.IsNullOrWhiteSpace, so null, "" and "  " all still return string.Empty before any hashing. Anything else is trimmed, encoded as UTF-8 and hashed as now. GetStableId always passes a string starting with "device:", so it never reaches the empty branch and the slice always has 64 hex characters to cut from. Giving the 32 a name records that it is the length of the id and not a property of the hash.

For the volume serial, the null root becomes its own return, and the native call's result goes into a local before serial is used. The call itself keeps the same arguments and still runs only with a non-null root. A volume whose serial is 0x1A2B gives "00001A2B" before and after, and a failed call still gives null.

For Find, I considered keeping the chain and only naming the group, but the awkward part is the mapping to Match objects followed by a null-conditional unwrap. A foreach over the recent executables, newest first, returns at the first name that matches, and an explicit return null follows the loop. The query stays lazy, but the loop that runs it sits inside the same try, so an IOException or UnauthorizedAccessException raised while listing the folder still reaches the existing catch. The membership window tests the result with a not-null pattern, so null has to remain the answer when nothing fits.

Two inputs show that the outcome holds. With "Setup_K7Q2MX (1).exe" as the newest recent file, the pattern skips the optional " (1)" and Groups[1] yields "K7Q2MX"; the group named code captures the same text. With a newer "tool.exe" next to an older but recent "setup-ab12.exe", the present chain passes over the failed match and returns "AB12", and the loop moves on and returns "AB12" too. The group has to be renamed in the pattern and in the lookup together, because asking for an unknown group name gives an unsuccessful group with an empty value and not an error.

One detail does shift slightly: the age limit is now worked out once before the scan, where the present lambda reads DateTime.UtcNow again for every file. The only file that could be treated differently is one crossing the NewestWithin limit while the scan is running. A single limit for the whole scan is also easier to reason about, so I am comfortable with that, and no caller could depend on the difference.

Tests should pin the outputs and not the shape. For the invite code that means a plain name, a name with a browser's " (1)", a lower-case code coming back in upper case, a non-matching newer file ahead of a matching one, and no match at all; since Find works from the user's own Downloads folder, the pattern is probably the easier part to exercise directly. For the identity side, it is enough to check that GetStableId gives the same 32 lower-case hex characters on repeated calls, and that two Capture calls with the same device id agree. The signatures of GetStableId, Capture and Find do not change, so the authentication and membership clients need no adjustment.

@@ -14,26 +14,44 @@
 public static partial class MembershipDeviceIdentity
 {
     private const string FingerprintVersion = "1";
+    private const int StableIdLength = 32;
+
+    private static readonly string[] BaseBoardValues = { "BaseBoardManufacturer", "BaseBoardProduct", "BaseBoardVersion" };
 
     /// <summary>
     /// The same id on every run of this computer: derived from the Windows machine GUID (the
     /// machine name where there is none), never the raw value.
     /// </summary>
-    public static string GetStableId() => Hash("device:" + (MachineGuid() ?? Environment.MachineName))[..32];
+    public static string GetStableId()
+    {
+        var machine = MachineGuid() ?? Environment.MachineName;
+        return Hash("device:" + machine)[..StableIdLength];
+    }
 
-    public static DeviceFingerprintPayload Capture(string deviceId) => new(
-        FingerprintVersion,
-        Hash(deviceId),
-        Hash(MachineGuid()),
-        Hash(ReadMachineValue(@"SYSTEM\HardwareConfig", "LastConfig")),
-        Hash(string.Join("|", new[] { "BaseBoardManufacturer", "BaseBoardProduct", "BaseBoardVersion" }
-            .Select(name => ReadMachineValue(@"HARDWARE\DESCRIPTION\System\BIOS", name)).Where(x => x is not null))),
-        Hash(SystemVolumeSerial()));
+    public static DeviceFingerprintPayload Capture(string deviceId)
+    {
+        var hardwareConfig = ReadMachineValue(@"SYSTEM\HardwareConfig", "LastConfig");
+        var baseBoard = BaseBoardValues
+            .Select(name => ReadMachineValue(@"HARDWARE\DESCRIPTION\System\BIOS", name))
+            .Where(value => value is not null);
+
+        return new DeviceFingerprintPayload(
+            FingerprintVersion,
+            Hash(deviceId),
+            Hash(MachineGuid()),
+            Hash(hardwareConfig),
+            Hash(string.Join("|", baseBoard)),
+            Hash(SystemVolumeSerial()));
+    }
 
     /// <summary>Lower-case SHA-256 hex of the trimmed value; an identifier that could not be read hashes to "".</summary>
-    private static string Hash(string? value) => string.IsNullOrWhiteSpace(value)
-        ? string.Empty
-        : Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value.Trim()))).ToLowerInvariant();
+    private static string Hash(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+
+        var digest = SHA256.HashData(Encoding.UTF8.GetBytes(value.Trim()));
+        return Convert.ToHexString(digest).ToLowerInvariant();
+    }
 
     private static string? MachineGuid() => ReadMachineValue(@"SOFTWARE\Microsoft\Cryptography", "MachineGuid");
 
@@ -56,9 +74,10 @@
     {
         if (!OperatingSystem.IsWindows()) return null;
         var root = Path.GetPathRoot(Environment.SystemDirectory);
-        return root is not null && GetVolumeInformation(root, null, 0, out var serial, out _, out _, null, 0)
-            ? serial.ToString("X8")
-            : null;
+        if (root is null) return null;
+
+        var wasRead = GetVolumeInformation(root, null, 0, out var serial, out _, out _, null, 0);
+        return wasRead ? serial.ToString("X8") : null;
     }
 
     [LibraryImport("kernel32.dll", EntryPoint = "GetVolumeInformationW", StringMarshalling = StringMarshalling.Utf16, SetLastError = true)]
@@ -82,11 +101,18 @@
         {
             var downloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
             if (!Directory.Exists(downloads)) return null;
-            return new DirectoryInfo(downloads).EnumerateFiles("*.exe")
-                .Where(file => file.LastWriteTimeUtc >= DateTime.UtcNow - NewestWithin)
-                .OrderByDescending(file => file.LastWriteTimeUtc)
-                .Select(file => InstallerName().Match(file.Name))
-                .FirstOrDefault(match => match.Success)?.Groups[1].Value.ToUpperInvariant();
+
+            var oldestAllowed = DateTime.UtcNow - NewestWithin;
+            var newestFirst = new DirectoryInfo(downloads).EnumerateFiles("*.exe")
+                .Where(file => file.LastWriteTimeUtc >= oldestAllowed)
+                .OrderByDescending(file => file.LastWriteTimeUtc);
+            foreach (var file in newestFirst)
+            {
+                var match = InstallerName().Match(file.Name);
+                if (match.Success) return match.Groups["code"].Value.ToUpperInvariant();
+            }
+
+            return null;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -94,6 +120,6 @@
         }
     }
 
-    [GeneratedRegex(@"setup[_-]([a-z0-9]{4,16})(?:\s*\(\d+\))?\.exe$", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"setup[_-](?<code>[a-z0-9]{4,16})(?:\s*\(\d+\))?\.exe$", RegexOptions.IgnoreCase)]
     private static partial Regex InstallerName();
 }
